When a stored car has no payload, the loader fills in 200, and the loaded product then looks exactly like one whose payload really was 200. Code that loads the car database cannot tell an assumed figure from a stored one, so it cannot point the user to entries that need checking.

Callers should be able to ask, as part of loading, which of the loaded cars carry an assumed payload. Existing calls must keep compiling and return the same list in the same order, and the fallback value itself must stay 200.

The mapping ends the payload question with `modelOld.Zuladung ?? 200`. That is a sensible default for a car without a figure, but it is also the moment where information is lost. The stored model knows the difference between null and a number, while the product only receives the number. `Load` then puts the product into the list and the stored model goes out of scope with the loop iteration, so nothing after that point can recover what was stored.

Two example cars show it. One has a stored `Zuladung` of 200, the other has none. Today both products come back with `Zuladung` 200, and a caller comparing them on that property sees no difference. A caller could guess by treating every 200 as suspicious, but that flags the first car wrongly, and it would also tie the caller to a number that is private to this mapping.

The payload is the right figure to single out because it is the only one here that gets an invented value. The neighbouring lines copy `Hoechstgeschwindigkeit` and `Leergewicht` as stored and scale `MotorLeistung` by 1000, and the existing comment says that the other vehicle figures have no fallback. So I don't need a general mechanism for defaulted fields; one answer about one figure covers the need.

I considered leaving the payload empty on the product instead of filling it in. That would be the purest representation, but it changes what present callers get, and whatever consumes the product probably relies on a number being there. Adding a marker property to `ProductsCarAndStation` is another route, but that model is a wider type that may well be saved or bound to a view, and a loading detail does not belong in it. Reporting the affected products alongside the result keeps the matter within loading.

So I add an overload of `Load` with an `out List<ProductsCarAndStation> assumedZuladung`. The two-argument `Load` stays and simply delegates, discarding the extra list. The program's main load routine assigns the result of the two-argument call straight to its collection of cars and stations, and that statement keeps compiling and receives the same products as before. An overload is also safer than an optional parameter, since the existing signature remains in place for anything that refers to it.

The decision whether the payload was assumed should sit right beside the fallback, not in the loop. If the loop tested `modelOld.Zuladung` itself, the rule would live in two places and could drift apart when the fallback changes. `MapProductBase` therefore gets an `out bool zuladungAssumed`, set from `modelOld.Zuladung == null` directly above the line that applies the 200. This is exactly the condition under which `??` takes its right-hand side, so flag and value always agree.

For the edge cases, a stored 0 is a real value: it stays 0 and is not reported. A stored 200 stays 200 and is not reported either. Only null gives 200 together with an entry in the extra list. With the two cars above, the main list has both products and `assumedZuladung` has just the second. The entries are the same instances as in the main list, so a caller can match them by reference or correct the payload once and see it in both. If there are no cars, or all have a payload, the extra list is empty and never null. The order of both lists follows the loop.

A test should load three cars with payloads of 350, 200 and none, and check that the products carry 350, 200 and 200, that only the third is reported, and that it is the same object as the third list entry. A second test should confirm that the two-argument call yields the same payloads in the same order. The header comment, which currently names only the scaled power values as exceptions to copying, also has to mention the payload fallback and the way to ask about it.

@@ -3,7 +3,8 @@
  * serializer's electric car reader, and maps it onto the car and station product model. The
  * results come back as a list in document order. The shared product fields come from the
  * non-generic LoadProductsBaseDbXml overload, which sets no company object. Vehicle data is copied
- * mostly as stored, except for three power values that are scaled.
+ * mostly as stored, except for three power values that are scaled and a missing payload, which is
+ * replaced by a fallback. One Load overload also reports the products whose payload was assumed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,9 +19,29 @@
 {
     internal class LoadCarAndStationDbXml
     {
+        /// <summary>
+        /// Loads all cars and stations in document order.
+        /// </summary>
         public static List<ProductsCarAndStation> Load(DBEntitySerializer es, XContainer xElementDb)
         {
+            return Load(es, xElementDb, out _);
+        }
+
+        /// <summary>
+        /// Loads all cars and stations in document order and reports which of them had no stored
+        /// payload.
+        /// </summary>
+        /// <param name="es">Serializer that reads the single elements.</param>
+        /// <param name="xElementDb">Container whose direct children are searched.</param>
+        /// <param name="assumedZuladung">
+        /// The loaded products whose payload is the fallback and not a stored value. Empty if every
+        /// product had a payload.
+        /// </param>
+        public static List<ProductsCarAndStation> Load(DBEntitySerializer es, XContainer xElementDb,
+            out List<ProductsCarAndStation> assumedZuladung)
+        {
             List<ProductsCarAndStation> list = new();
+            assumedZuladung = new List<ProductsCarAndStation>();
 
             IEnumerable<XElement> xes = from x in xElementDb.Elements()
                                         where x.Name.LocalName.Equals("CarAndStation")
@@ -30,15 +51,21 @@
             {
                 // DbModel
                 CarAndStation modelOld = es.ElectricCarFromXml(xProduct);
-                ProductsCarAndStation modelLegacy = MapProductBase(modelOld);
+                ProductsCarAndStation modelLegacy = MapProductBase(modelOld, out bool zuladungAssumed);
 
                 list.Add(modelLegacy);
+
+                // The same instance goes into both lists, so callers can match by reference.
+                if (zuladungAssumed)
+                {
+                    assumedZuladung.Add(modelLegacy);
+                }
             }
 
             return list;
         }
 
-        private static ProductsCarAndStation MapProductBase(CarAndStation modelOld)
+        private static ProductsCarAndStation MapProductBase(CarAndStation modelOld, out bool zuladungAssumed)
         {
             // The overload used here sets Company to null, so only CompanyId links the product to
             // its maker.
@@ -53,8 +80,9 @@
             modelLegacy.MotorLeistung = modelOld.MotorLeistung * 1000d;
             modelLegacy.Hoechstgeschwindigkeit = modelOld.Hoechstgeschwindigkeit;
             modelLegacy.Leergewicht = modelOld.Leergewicht;
-            // A missing payload falls back to 200. The other vehicle figures are copied without a
-            // fallback.
+            // A missing payload falls back to 200, and the flag records that the value is assumed.
+            // The other vehicle figures are copied without a fallback.
+            zuladungAssumed = modelOld.Zuladung == null;
             modelLegacy.Zuladung = modelOld.Zuladung ?? 200;
             modelLegacy.LadeLeistung = modelOld.LadeLeistung * 1000d;
             modelLegacy.EntLadeLeistung = modelOld.EntLadeLeistung * 1000d;
